A configuration attribute can fill its control from a configuration and write it back, but it cannot say whether the user has changed anything in between. The dialog therefore has no basis for enabling an Apply button or warning before unsaved edits are thrown away. Let callers ask an attribute whether its value or its inheritance status differs from what was last read. Typing a value back to what it was should count as no change. Applying must not clear the answer by itself, because an apply can still fail elsewhere; callers need a way to confirm it afterwards. Existing results stay as they are.

The attribute moves a value between a configuration and a control, and today it keeps no memory of that move. ReadFrom hands the control to DataExchanger.ValueToControl and returns, and ReadInheritanceStatusFrom overwrites ValueInheritanceStatus with whatever the exchanger reports. After either call, the only record of the starting point is the control and the property themselves, which are exactly the things the user then changes.

The closest the class comes to an answer is the local bConfigurationHasChanged in ApplyTo. It is set to true at the top and returned at the bottom, just after ValueToConfiguration, so it states that something changed without ever finding out. Take a text box filled with "5": applying it untouched returns true, and applying it after the user types "8" returns true as well. The summary above the method describes that result as success rather than change, and I trust the summary over the variable name.

I could give that return value the meaning its name suggests, but I don't want to. The section calls child.ApplyTo and ignores the result, yet the method's documented contract is that true means it did not throw, and other callers may rely on that. An answer that arrives only while writing is also too late for an Apply button or a warning on close. So the result stays true, the misleading local goes away, and the question gets a property of its own, HasPendingChanges.

To answer it I need a baseline to compare against. The natural moment to take one is the end of ReadFrom for the value and the end of ReadInheritanceStatusFrom for the status. ConfigDialog already calls both with attribute.Key when it loads an attribute, so the baseline appears without any change on its side. If ValueToControl throws, the snapshot line is not reached and the previous baseline stands.

A dirty flag raised by change events is the obvious alternative. It would need a subscription for every kind of control, it would probably fire while a read fills the control, and it would stay set when the user types "8" and then goes back to "5". Comparing states avoids all three problems. With a baseline of "5", "8" gives true and a return to "5" gives false, with no bookkeeping in between.

Another option is to keep the configuration from ReadFrom and compare against it later. That would require the exchanger to hand out a plain value, and the value calls I have to hand only move data into a control or into a configuration. Looking at the control needs nothing new from the exchanger, and System.Windows.Forms is already imported here. It does assume that Control.Control is a Windows Forms Control, which is very probably the case, since it is what the factory builds and the dialog displays.

The snapshot has to look at what each control treats as its value. A check box contributes its CheckState, a numeric box its Value, and a date picker its Checked and Value. Because NumericUpDown.Value is a decimal, 1.0 and 1.00 compare equal, where comparing text would report a difference. Reading Value also makes the control parse text that is still being typed. That is the same thing that happens when focus leaves it, so I accept it and say so in a comment.

Combo boxes need care. In a pure drop-down list the SelectedIndex identifies the choice even if two entries share the same caption. In an editable combo box the index is unreliable, because typing an entry's text by hand can leave it at -1. If the baseline had index 2 and the user retyped that entry's text, comparing indexes would report a change that isn't there. So the index is used only for the DropDownList style and the Text for the others.

A CheckedListBox is also a ListBox, so it has to be tested first. Its highlighted row is only a cursor, and what matters is the items and their check states. For a plain list box I record both the items and their selection, because the selection may itself be the value. If such a list is really an editor for its items, moving the highlight counts as a change. An unnecessary warning is a milder fault than a silently lost edit.

The factory may well build a panel, such as a text box beside a button, so a control the snapshot does not recognise is walked through its children. A leaf that is not recognised contributes its Text. That leaves one known gap: a custom-painted control that keeps its value somewhere other than Text would not show up as changed. Enabled is deliberately left out, since the dialog switches it according to the inheritance status and that is not an edit.

Two members touch the control without moving the baseline. ReadParentValueFrom and ResetToDefault replace the displayed value, but they most likely run because the user asked for it, so the result has to count as pending against the last read. If an attribute was read with its own value "5" and the user switches it to inherit "7", both the status and the text differ, and the answer is true. Had ReadParentValueFrom moved the baseline, the value half of that change would be hidden.

The harder question is when an apply counts as finished. The dialog works with a transactionConfiguration, so a write through ApplyTo is probably provisional until every attribute has passed. If ApplyTo moved the baseline, a failure in a sibling would leave this attribute claiming to be clean while its edit had never been saved. ApplyTo and ApplyInheritanceStatusTo therefore leave the baseline alone, and AcceptChanges lets the caller confirm once the whole operation has succeeded. Until the dialog calls it, or simply reads again, an applied edit still reports as pending, which is the safe direction to be wrong in.

CreateControl has to drop the value baseline, because a snapshot of the previous control says nothing about a fresh one. I clear it before the factory runs, so a failure during creation cannot leave an old snapshot paired with a new control. With no baseline there is nothing to compare, and the value half of HasPendingChanges is false; that also means the property can be asked before any control exists. The status half starts from ValueFromMySelf, the same value the property itself starts with, so a new attribute reports no changes.

Tests should fix the sequence rather than the mechanics. After a read, the answer is false; after an edit, true; after restoring the old value, false. ApplyTo on an edited control still returns true and leaves the answer true, and AcceptChanges turns it false. A change of ValueInheritanceStatus alone has to be noticed too, and so does an edit inside a panel. The retyped entry in an editable combo box and a checked list whose highlight moves without any tick changing both deserve a case, since those are where a simpler comparison would go wrong.

@@ -6,6 +6,9 @@
  * from a hierarchical configuration, and ApplyTo and ApplyInheritanceStatusTo write them back.
  * Validator failures come out as ConfigDialogAttributeApplyException, which the section collects
  * per child.
+ * ReadFrom and ReadInheritanceStatusFrom also record what they filled in, so HasPendingChanges
+ * can tell whether the value or the inheritance status has been changed since. Applying does not
+ * move that record; the caller does so with AcceptChanges once the whole apply has succeeded.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +38,10 @@
 		private IConfigDialogControlValidator validator;
 		private ConfigDialogDataExchanger dataExchanger;
 		private ConfigDialogControl control;
+		// The state HasPendingChanges compares against: what was last read or accepted. The value
+		// part is null as long as nothing has been read into the current control.
+		private ConfigDialogControlSnapshot acceptedValue;
+		private ValueInheritanceStatusEnum acceptedInheritanceStatus = ValueInheritanceStatusEnum.ValueFromMySelf;
 
 		public ConfigDialogAttribute(string strKey, ConfigDialogItemLocale locale, IAttributeControlFactory controlFactory, IConfigDialogControlValidator validator, ConfigDialogDataExchanger dataExchanger, IList<string> enumOptions, IDictionary<string, List<string>> dicDisables)
 		{
@@ -118,6 +125,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the control's value or the inheritance status differs from what was last read or
+		/// accepted. States are compared, not events counted, so an edit that is taken back by hand
+		/// no longer counts. Without a value read into the control only the status is compared.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get {
+				if (this.valueInheritanceStatus != this.acceptedInheritanceStatus) {
+					return true;
+				}
+				if (this.acceptedValue == null) {
+					return false;
+				}
+				return !this.acceptedValue.Matches(new ConfigDialogControlSnapshot(Control.Control));
+			}
+		}
+
 		public ConfigDialogDataExchanger DataExchanger
 		{
 			get {
@@ -165,6 +190,9 @@
 
 		public ConfigDialogControl CreateControl()
 		{
+			// A snapshot of the previous control says nothing about the new one.
+			this.acceptedValue = null;
+
 			// The validator configures the control right after it is created, for example setting
 			// a numeric range, so the limits are in place before any value is read into it.
 			control = controlFactory.CreateAttributeControl(this);
@@ -185,16 +213,18 @@
 		public void ReadFrom(IHierarchicalConfiguration configuration, string strKey)
 		{
 			DataExchanger.ValueToControl(configuration, strKey, Control.Control);
+			// Taken from the control after the exchange, so any rounding or formatting the control
+			// does on its own is part of the baseline and not mistaken for an edit.
+			this.acceptedValue = new ConfigDialogControlSnapshot(Control.Control);
 		}
 
 		/// <summary>
 		/// Returns true on every path that doesn't throw; a failed check throws instead of
-		/// returning false.
+		/// returning false. The result doesn't tell whether the value was changed; that is what
+		/// HasPendingChanges is for, and it keeps its answer until AcceptChanges or the next read.
 		/// </summary>
 		public bool ApplyTo(IHierarchicalConfiguration configuration, string strKey, bool bValidate)
 		{
-			bool bConfigurationHasChanged = true;
-
 			// Read-only keys are left untouched, with no validation and no write, and the call
 			// counts as success.
 			if (configuration.IsReadOnly(strKey)) {
@@ -218,7 +248,7 @@
 			
 			DataExchanger.ValueToConfiguration(configuration, strKey, Control.Control);
 
-			return bConfigurationHasChanged;
+			return true;
 		}
 
 		public void ApplyInheritanceStatusTo(IHierarchicalConfiguration configuration, string strKey)
@@ -228,11 +258,29 @@
 			DataExchanger.InheritanceToConfiguration(configuration, strKey, this.ValueInheritanceStatus == ValueInheritanceStatusEnum.ValueFromMySelf || this.ValueInheritanceStatus == ValueInheritanceStatusEnum.ValueFromMySelfEnforceOnChildren, this.ValueInheritanceStatus == ValueInheritanceStatusEnum.ValueFromMySelfEnforceOnChildren);
 		}
 		
+		/// <summary>
+		/// Makes the current value and inheritance status the state HasPendingChanges compares
+		/// against. To be called once an apply has succeeded as a whole: ApplyTo can't do it, since
+		/// another attribute may still fail after this one has been written.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.acceptedValue = new ConfigDialogControlSnapshot(Control.Control);
+			this.acceptedInheritanceStatus = this.valueInheritanceStatus;
+		}
+
+		/// <summary>
+		/// Counts as an edit: a default that differs from the value last read is a pending change.
+		/// </summary>
 		public void ResetToDefault()
 		{
 			DataExchanger.ResetControlToDefault(Control.Control);
 		}
 		
+		/// <summary>
+		/// Shows the parent's value in the control. Unlike ReadFrom this doesn't move the state
+		/// HasPendingChanges compares against, so switching to the parent's value stays pending.
+		/// </summary>
 		public void ReadParentValueFrom(IHierarchicalConfiguration CurrentConfiguration, string strKey)
 		{
 			DataExchanger.ParentValueToControl(CurrentConfiguration, strKey, Control.Control);
@@ -241,6 +289,7 @@
 		public void ReadInheritanceStatusFrom(IHierarchicalConfiguration configuration, string strKey)
 		{
 			this.ValueInheritanceStatus = DataExchanger.InheritanceFromConfiguration(configuration, strKey);
+			this.acceptedInheritanceStatus = this.valueInheritanceStatus;
 		}
 
 		/// <summary>
@@ -250,6 +299,99 @@
 		public bool HasParentOnConfiguration(IHierarchicalConfiguration configuration)
 		{
 			return DataExchanger.HasParentOnConfiguration(configuration, this.Key);
+		}
+	}
+
+	/// <summary>
+	/// What a control, or a container with its child controls, holds as its value at one moment.
+	/// Two snapshots of the same control can be compared to see whether the user changed it.
+	/// </summary>
+	internal class ConfigDialogControlSnapshot
+	{
+		private List<object> values;
+
+		public ConfigDialogControlSnapshot(Control control)
+		{
+			this.values = new List<object>();
+			Collect(control);
+		}
+
+		public bool Matches(ConfigDialogControlSnapshot other)
+		{
+			// The counts differ when a list has gained or lost items.
+			if (this.values.Count != other.values.Count) {
+				return false;
+			}
+			for (int i = 0; i < this.values.Count; i++) {
+				if (!object.Equals(this.values[i], other.values[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records only what can be the value of a control. Enabled and the like are left out,
+		/// since the dialog changes them without any edit by the user.
+		/// </summary>
+		private void Collect(Control control)
+		{
+			if (control is CheckBox) {
+				values.Add(((CheckBox) control).CheckState);
+			} else if (control is RadioButton) {
+				values.Add(((RadioButton) control).Checked);
+			} else if (control is NumericUpDown) {
+				// Reading Value makes the control parse text still being typed, just as it does
+				// when it loses the focus.
+				values.Add(((NumericUpDown) control).Value);
+			} else if (control is TrackBar) {
+				values.Add(((TrackBar) control).Value);
+			} else if (control is DateTimePicker) {
+				values.Add(((DateTimePicker) control).Checked);
+				values.Add(((DateTimePicker) control).Value);
+			} else if (control is ComboBox) {
+				CollectComboBox((ComboBox) control);
+			} else if (control is CheckedListBox) {
+				// Has to come before ListBox, its base class.
+				CollectCheckedListBox((CheckedListBox) control);
+			} else if (control is ListBox) {
+				CollectListBox((ListBox) control);
+			} else if (control is TextBoxBase || control.Controls.Count == 0) {
+				// An unknown control without children is judged by its text.
+				values.Add(control.Text);
+			} else {
+				foreach (Control child in control.Controls) {
+					Collect(child);
+				}
+			}
+		}
+
+		private void CollectComboBox(ComboBox comboBox)
+		{
+			// The index tells entries with the same caption apart, but in an editable box it can
+			// be -1 although the text of an entry has been typed in, so there the text decides.
+			if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList) {
+				values.Add(comboBox.SelectedIndex);
+			} else {
+				values.Add(comboBox.Text);
+			}
+		}
+
+		private void CollectCheckedListBox(CheckedListBox listBox)
+		{
+			// The selected row is only a cursor here, the check marks are the value.
+			for (int i = 0; i < listBox.Items.Count; i++) {
+				values.Add(listBox.Items[i]);
+				values.Add(listBox.GetItemCheckState(i));
+			}
+		}
+
+		private void CollectListBox(ListBox listBox)
+		{
+			for (int i = 0; i < listBox.Items.Count; i++) {
+				values.Add(listBox.Items[i]);
+				values.Add(listBox.GetSelected(i));
+			}
 		}
 	}
 
